The escape run can lose its path. The invisible target only turns to the next node once it is within 1 unit of the current one. A long frame, such as a loading hitch, can carry it past a node by more than that. It then runs straight on forever, and the level never ends. A path with no nodes fails at start-up. Stacked obstacle slowdowns can also make the pace negative and drive the target backwards. The run should always stay on the path and reach its end. With no nodes it should end at once, and the target should wait rather than back up.

Each frame the target checks whether it is within 1 unit of `currentPoint`. If it is, it takes the next node from `nodes` and looks at it. Then it always moves `speed * Time.deltaTime` along `target.forward`. Nothing links that step to the distance left to the node. That works while steps are small. At speed 8 and a 0.016 s frame the step is 0.128, far below the 1-unit catch radius.

A slow frame breaks this. Take speed 10 and a 0.25 s frame, so the step is 2.5. If the node is 1.2 ahead, the check fails because 1.2 is not under 1. The target moves 2.5 and lands 1.3 past the node. From then on it moves away from that node. The distance never drops under 1 again, so no further node is taken. `end` is never set and the level never loads. The camera and lanes follow the target off the course.

I want movement to be spent along the path instead of blindly along `forward`. I'll move the node handling into a small method that walks the target a given step. While the current node is within 1 unit, it advances to the next node exactly as the old block did: it sets `controller.v = 0` and `end` when the nodes run out, and it always ends with `target.LookAt(currentPoint)`. Otherwise it moves by the smaller of the remaining step and the distance to the node, and repeats. Reaching a node puts the target inside the radius, so the next pass turns it. Once `end` is set, any leftover step still goes straight along `forward`, as the target did before after the last node. In the same 2.5 example, the target now stops on the node after 1.2, turns, and spends the remaining 1.3 toward the following node. In the normal 0.128 case the clamp never engages, because a node closer than the step would already be inside the 1-unit radius. So ordinary frames behave as before.

I considered widening the catch radius or scaling it with speed. That only moves the threshold, and a long enough frame still skips it. It also changes where the camera starts turning on every corner. Clamping the step at the node handles any frame length and leaves normal play untouched.

The node check also has to run even when the step is zero, as the old block did. So the loop does the within-radius test before it breaks on an empty step. The loop always ends. Each pass either consumes a node, of which there are finitely many, or reduces the step. A full move to the node puts the target inside the radius, and a partial move uses up the step. Coinciding nodes are simply consumed one after another in the same frame.

Start has the same weakness at the very beginning. It calls `nodes.MoveNext()` and reads `nodes.Current` unconditionally, and its comment says the path needs at least one point. With an empty node list, reading `Current` probably throws, and the run never starts. I'll check the result instead. With no nodes, `currentPoint` becomes the player's own position, `controller.v` goes to 0 and `end` is set. `LookAt` on the target's own position leaves it unrotated. The existing `end` check then loads the next level on the first frame. The comment about needing a node has to change accordingly.

The pace formula can go negative. With a lane point over 2 units away, `speed` is `basespeed - 2`. Obstacles lower `walkSpeed` by `ObstacleSlow` for 3 s each and stack, so a walk speed of 1.5 gives -0.5. The target would then travel backwards along `forward`, away from its node. I'll floor `speed` at 0 after the tuning chain. The target waits for the player instead of reversing, and the new stepping never sees a negative step. The example in the existing pace comment, walkSpeed 8 giving 6 or 10, is unaffected.

A test should place nodes at 0, 1.5 and 30 along z and force one update with a large delta time. The target should end between the second and third node, not beyond 1.5 on the original heading. A path built from zero nodes should start without throwing and request the next level on the first update. A normal small step on a long segment should move the target exactly `speed * deltaTime`.

@@ -51,10 +51,18 @@
 
         side = PathPosition.Center;
 
-        // Takes the first node at once, so sciezka.nodes needs at least one point.
+        // Takes the first node at once; a path with no nodes ends the run where the player stands.
         nodes = sciezka.nodes.GetEnumerator();
-        nodes.MoveNext();
-        currentPoint = (Vector3)nodes.Current;
+        if (nodes.MoveNext())
+        {
+            currentPoint = (Vector3)nodes.Current;
+        }
+        else
+        {
+            currentPoint = transform.position;
+            controller.v = 0;
+            end = true;
+        }
 
         targetLerp = new GameObject("TargetLerp").transform;
      
@@ -104,20 +112,10 @@
             GameLogic.LoadNextLevel();
         }
 
-        // Within 1 unit of the current node the target turns to the next one; when the nodes run
-        // out the controller input stops and end is set.
-        if (Vector3.Distance(currentPoint, target.position) < 1)
-		{
-			if(!nodes.MoveNext())
-			{
-				controller.v = 0;
-                end = true;
-			}
-			else currentPoint = (Vector3)nodes.Current;
-			target.LookAt(currentPoint);
-		}
-        
-        target.position += target.forward * speed * Time.deltaTime;
+        // Within 1 unit of the current node the target turns to the next one, and a single frame's
+        // step stops on the node instead of carrying the target past it; when the nodes run out the
+        // controller input stops and end is set.
+        AdvanceTarget(speed * Time.deltaTime);
 
 		targetLerp.position = target.position;
 		// Slerping 10% per frame smooths the camera's turns at corners while its position stays
@@ -189,6 +187,12 @@
         {
             speed = basespeed;
         }
+        // Stacked obstacle slowdowns can push walkSpeed under 2; the target then waits instead of
+        // backing up along the path.
+        if (speed < 0)
+        {
+            speed = 0;
+        }
 
 	}
 
@@ -209,6 +213,43 @@
         pos.y = transform.position.y;
         transform.LookAt(pos);
     }
+    /// <summary>
+    /// Moves the target step units along the path, turning at every node it comes within 1 unit
+    /// of, so a long frame cannot carry it past a node. After the last node it keeps going straight.
+    /// </summary>
+    void AdvanceTarget(float step)
+    {
+        while (!end)
+        {
+            float toNode = Vector3.Distance(currentPoint, target.position);
+            if (toNode < 1)
+            {
+                NextNode();
+                continue;
+            }
+            if (step <= 0)
+                break;
+            float move = Mathf.Min(step, toNode);
+            target.position += target.forward * move;
+            step -= move;
+        }
+        if (step > 0)
+        {
+            target.position += target.forward * step;
+        }
+    }
+
+    void NextNode()
+    {
+        if (!nodes.MoveNext())
+        {
+            controller.v = 0;
+            end = true;
+        }
+        else currentPoint = (Vector3)nodes.Current;
+        target.LookAt(currentPoint);
+    }
+
     IEnumerator speedUP()
     {
 
